The track bar only offers whole-unit values between its minimum and maximum. Many settings only make sense in coarser increments, such as a volume in tens or an angle in fifteens, and today every program has to round the reported value itself while the thumb still lands between the sensible positions. The slider should take a step size, readable and writable through the control's addressable fields next to min and max. Touches and drags should stop only at the allowed positions, and those positions should be marked on the track when they fit. Controls that set no step should behave and look exactly as they do now.

The control maps a touch position to a value in SetValue. It takes the offset from V_StaX, multiplies it by the range DL_MaxValue - DL_MinValue, adds half of DL_Width and divides by DL_Width. The result is the nearest whole value. ValueChanged fires whenever that rounded value differs from DL_Value. Draw places the thumb at the value's share of the range. ExRead and ExWrite expose only the minimum and maximum as 0x21 and 0x22, and writing either clamps DL_Value without raising the event.

Nothing in the control can limit which values are allowed. With a range of 0 to 100 and a width of 200, every other pixel is a new value, so a drag sends a flood of ValueChanged events. The program side then has to quantise whatever it receives. The control already gets its settings through the addressable fields, so the natural place for a step size is a third field beside min and max. I give it address 0x23 and store it in DL_Step. Unknown addresses go to VCodeReadError and VCodeWriteError today, and 0x23 is probably not claimed by the base class, since the subclass fields start at 0x21. Existing programs never touch it, so the minimum and maximum fields keep their meaning.

The default must change nothing. DL_Step starts at 1 in the constructor. Every new piece of behaviour is guarded by DL_Step > 1: snapping in SetValue, snapping after min and max writes, snapping after a step write, and the tick marks in Draw. An existing slider is built with a step of 1, and the one in the program is built with colours and a 10 by 10 box and then only wires ValueChanged. It keeps its present arithmetic, clamps and appearance line for line, and its ValueChanged handler still fires on every whole-unit change.

I define the allowed positions, the stops, as the minimum plus a whole number of steps. The maximum is also a stop, even when the range is not a multiple of the step. If it were not, a slider from 0 to 100 with step 30 could never reach 100, because its stops would end at 90. Leaving the maximum unreachable would be surprising, since the comment in TouchMove promises that offset DL_Width gives the maximum.

A helper, SnapValue, turns any value into the nearest stop. It returns DL_MinValue for anything at or below the minimum and DL_MaxValue for anything at or above the maximum. Otherwise it rounds the offset from the minimum to the nearest whole number of steps by adding half a step before the integer division. That is the same half-up trick SetValue uses for pixels. If that lands past the maximum, it is pulled back to the maximum. Then, if the maximum is strictly closer to the input than the rounded stop, the maximum wins. Math.Abs comes from System, which the file already imports. DL_Step is never below 1 when the helper runs, so the division is safe even where the range itself is zero.

Take range 0 to 100 with step 30. An input of 94 has an offset of 94, and (94 + 15) / 30 is 3, giving 90. The distance to 100 is 6, which is not less than 4, so the result is 90. An input of 96 also rounds to 90, but 100 is only 4 away against 6, so the result is 100. An input of 95 is 5 from both, and the strict comparison keeps 90. An input of 45 is halfway between 30 and 60 and goes up to 60, like a half-pixel does today.

In SetValue I keep the present pixel-to-value arithmetic untouched and snap its result when the step is larger than 1. The change check then compares the snapped value. That is what cuts down the events: with width 200, range 0 to 100 and step 10, dragging across the pixels between two stops no longer fires ValueChanged, and it fires only when the thumb crosses into another stop's half. I do take on a small double rounding. A position is first rounded to a whole value and only then to a step, so a touch a fraction of a unit below a step midpoint can end up on the upper stop. For example, offset 49 at width 200 gives raw 24.5, which rounds to 25 and then snaps to 30 rather than 20. The error is at most half a unit at a single pixel. I prefer that to a second, separate pixel formula that would have to be kept in step with the first one.

The min and max writes keep their existing clamps. When the step is larger than 1 they then snap the clamped value, because changing the minimum moves every stop and changing the maximum can create or remove the extra stop at the top. Writing the step itself stores at least 1, since zero or a negative step would make SnapValue divide by zero or run backwards. It then snaps the current value when the new step is larger than 1. All three writes stay silent, matching the existing rule that min and max writes raise no ValueChanged. The comment above the clamps already says so, and I extend it to cover the snapping.

Values written directly to DL_Value through the base decoder probably bypass all of this, as they bypass the min and max clamps today. I do not intercept that path. The promise is that touches, drags and changes to min, max or step land on stops, not that any externally written number is corrected.

For drawing, I place a one-pixel-wide mark at each stop, centred vertically on the bar and twice RadiusL tall, so it stands out of the bar, which is RadiusL thick. The marks go in after the bar and its end caps but before the thumb, so the thumb still covers whatever mark it sits on. A final mark is always placed at StaX + DL_Width, which is where the right end cap is centred and where XMid puts a value equal to the maximum.

Marks are only drawn when neighbouring ones are at least 4 pixels apart, measured as DL_Width * DL_Step / Range. Otherwise a fine step on a narrow control would paint a solid band. With width 200, range 100 and step 10 the spacing is 20 and eleven marks appear. With step 2 the spacing is also 4, still at the threshold, so the marks are drawn. The Range > 0 guard also keeps the tick code from dividing by zero when min equals max. The thumb line below it still divides by the range exactly as it does today, and I leave that alone because it lies outside this feature.

Some edges are worth stating. A step larger than the whole range leaves only the minimum and maximum as stops, and SnapValue's closer-of-the-two rule handles that. With min above max and a step larger than 1, the helper falls into its early returns, and the value still ends at one of the two ends, which is no worse than today's undefined layout. The tick loop uses a strict comparison, Stop < DL_MaxValue, so the maximum is marked exactly once by the separate call.

A test should pin down a few things. A step of 1 leaves SetValue results, ValueChanged counts and Draw calls identical. Range 0 to 100 with step 30 maps 94 to 90, 95 to 90 and 96 to 100. Writing 0 or a negative number to 0x23 reads back as 1. Raising the minimum to 5 with step 10 and value 20 moves the value to 25, the nearest new stop, without an event. A drag across a slider with step 10 fires ValueChanged only when the snapped value changes. I also update the header comment so it mentions the new address and the stop behaviour.

@@ -2,7 +2,9 @@
  * Implements a horizontal slider. Draw paints a track and a thumb placed by the value's share of
  * the min-max range. A touch or drag turns an x position into a value and fires ValueChanged when
  * it changes. Min and max are reachable as addresses 0x21 and 0x22, and writing them pulls the
- * value back inside.
+ * value back inside. A step size at address 0x23 makes touches and limit changes stop only at the
+ * minimum plus whole steps (or at the maximum), and those stops are marked on the track when they
+ * are far enough apart. The default step of 1 keeps the plain whole-value behaviour.
  */
 using System;
 using n_SG_MyControl;
@@ -16,8 +18,11 @@
     {
         const int v_MinValue = 0x21;
         const int v_MaxValue = 0x22;
+        const int v_Step = 0x23;
 
         int DL_MaxValue;
+        // Distance between allowed values, never below 1.
+        int DL_Step;
         int DL_MinValue;
 
         public delegate void d_ValueChanged(object sender);
@@ -29,6 +34,7 @@
             DL_MaxValue = 100;
             DL_MinValue = 0;
             DL_Value = 0;
+            DL_Step = 1;
             BackColor = bc;
             ForeColor = fc;
         }
@@ -44,6 +50,21 @@
             SG.MCircle.Fill(BackColor, StaX,StaY+DL_Height/2, RadiusL/2);
             SG.MCircle.Fill(BackColor, StaX + DL_Width, StaY + DL_Height / 2, RadiusL / 2);
 
+            // With a step larger than 1 every stop gets a thin mark across the bar, as long as
+            // neighbouring marks are at least 4 pixels apart. For width 200, range 0 to 100 and
+            // step 10 the marks are 20 pixels apart.
+            int Range = DL_MaxValue - DL_MinValue;
+            if (DL_Step > 1 && Range > 0 && DL_Width * DL_Step / Range >= 4)
+            {
+                for (int Stop = DL_MinValue; Stop < DL_MaxValue; Stop += DL_Step)
+                {
+                    int TickX = StaX + DL_Width * (Stop - DL_MinValue) / Range;
+                    SG.MRectangle.Fill(ForeColor, TickX, StaY + DL_Height / 2 - RadiusL, 1, RadiusL * 2);
+                }
+                // The maximum is always a stop, even when the range is not a multiple of the step.
+                SG.MRectangle.Fill(ForeColor, StaX + DL_Width, StaY + DL_Height / 2 - RadiusL, 1, RadiusL * 2);
+            }
+
             // The thumb's x is the value's fraction of the range times the width. For width 200,
             // range 0 to 100 and value 25, XMid is StaX + 50.
             int XMid = StaX + DL_Width * (DL_Value - DL_MinValue) / (DL_MaxValue - DL_MinValue);
@@ -104,7 +125,9 @@
             // offset 199 map to 100 rather than 99, and width 150 makes offset 148 map to 99.
             x = (x - V_StaX) * (DL_MaxValue - DL_MinValue) + DL_Width / 2;
             int NewValue = DL_MinValue + x / DL_Width;
-            // ValueChanged fires only when the rounded value actually changes.
+            // With a step larger than 1 the whole value is then moved to the nearest stop.
+            if (DL_Step > 1) NewValue = SnapValue(NewValue);
+            // ValueChanged fires only when the snapped value actually changes.
             if (DL_Value != NewValue)
             {
                 DL_Value = NewValue;
@@ -113,6 +136,20 @@
                     ValueChanged(this);
                 }
             }
+        }
+
+        // Moves a value to the nearest stop: the minimum plus a whole number of steps, or the
+        // maximum itself when the range is not a multiple of the step. For range 0 to 100 and
+        // step 30 the stops are 0, 30, 60, 90 and 100, so 94 becomes 90 and 96 becomes 100.
+        int SnapValue(int Value)
+        {
+            int Offset = Value - DL_MinValue;
+            if (Offset <= 0) return DL_MinValue;
+            if (Offset >= DL_MaxValue - DL_MinValue) return DL_MaxValue;
+            int Snapped = DL_MinValue + (Offset + DL_Step / 2) / DL_Step * DL_Step;
+            if (Snapped > DL_MaxValue) Snapped = DL_MaxValue;
+            if (DL_MaxValue - Value < Math.Abs(Value - Snapped)) return DL_MaxValue;
+            return Snapped;
         }
 
         public override void Decode(int Command, byte[] Buffer)
@@ -132,6 +169,8 @@
                     return DL_MinValue;
                 case v_MaxValue:
                     return DL_MaxValue;
+                case v_Step:
+                    return DL_Step;
                 default:
                     VCodeReadError(Addr);
                     return 0;
@@ -147,12 +186,21 @@
                 case v_MinValue:
                     DL_MinValue = Data;
                     // Raising the minimum above the value pulls the value up, and lowering the
-                    // maximum below it pulls it down. Neither raises ValueChanged.
+                    // maximum below it pulls it down. With a step larger than 1 the value is then
+                    // moved to the nearest stop of the new range. Neither raises ValueChanged.
                     if (DL_Value < DL_MinValue) DL_Value = DL_MinValue;
+                    if (DL_Step > 1) DL_Value = SnapValue(DL_Value);
                     break;
                 case v_MaxValue:
                     DL_MaxValue = Data;
                     if (DL_Value > DL_MaxValue) DL_Value = DL_MaxValue;
+                    if (DL_Step > 1) DL_Value = SnapValue(DL_Value);
+                    break;
+                case v_Step:
+                    // A step below 1 would keep the value from moving at all, so it counts as 1.
+                    // Changing the step does not raise ValueChanged either.
+                    DL_Step = Data < 1 ? 1 : Data;
+                    if (DL_Step > 1) DL_Value = SnapValue(DL_Value);
                     break;
                 default:
                     VCodeWriteError(Addr);
